When a computer takes its logon from a parent group and that logon uses a private key, the General tab shows it wrongly. The key file box is never filled, and if the parent stores no separate key file path, the path turns up in the password box. Anyone reading the tab, or overriding the inherited logon, starts from misleading values. Inherited logons should appear in the same boxes as the computer's own. A box that does not apply should be empty, and a logon of an unrecognised type should leave all three boxes empty.

The computer's credentials can come from two places, and the present code fills the controls separately for each. When they come from a parent group, a switch on LogonType sets only the combo index for the two known types, and two shared statements after it write the user name and the password. When they are the computer's own, a second switch sets the index and also decides, for each logon type, which boxes get which values. The two versions have drifted apart.

The difference matters for private key logons. The computer's own branch knows that a key logon has two stored shapes. If LogonKeyFile holds a path, that path goes into the key file box and the decoded LogonData1 goes into the password box. If LogonKeyFile is empty, the decoded LogonData1 is itself the key file and belongs in edGCCPrivateKeyFile. The inherited branch knows neither rule: it always decodes LogonData1 into edGCCPassword and never touches edGCCPrivateKeyFile.

Take a parent whose logon is a private key, with user name svcuser, LogonKeyFile C:\Keys\group.ppk and a LogonData1 that decodes to phrase1. Today the combo goes to index 1, the user name box shows svcuser and the password box shows phrase1, but nothing writes the key file box, so on a fresh dialog it is presumably blank. With the new code the first three come out the same and the key file box shows C:\Keys\group.ppk.

The second stored shape is worse. Suppose the same parent has an empty LogonKeyFile and a LogonData1 that decodes to C:\Keys\group.ppk. Today the path lands in the password box and the key file box stays unwritten. Afterwards the path is in the key file box and the password box is empty, which is what the computer's own branch already intends for that shape.

The smallest repair would be to copy the key file rules into the inherited branch. I don't want that, because two copies of the rule are how the gap arose. The only thing that really differs between the two sources is the status text and whether the box is ticked. Where a logon's pieces go does not depend on who owns it, so I put that mapping in one method, ShowComputerLogon, and let both branches call it.

ShowComputerLogon returns a bool instead of setting the status label itself. The label depends on the source: an inherited logon is shown with the parent's name, the computer's own logon with IDS_CredentialsDefined. Each branch sets its own text first and falls back to IDS_NoCredentialsDefined when the method returns false. That keeps the present sequence, in which the optimistic text is written first and replaced in the default case.

I keep the order in which the controls are written. In the computer's own branch the checkbox is ticked before anything else, then the combo index is set, then the text boxes. Handlers on the checkbox or the combo probably adjust the other controls, so writing text before the index could let a handler undo it. The new method therefore sets the index first and the three texts last, and the tick stays ahead of the call.

The text boxes are written together through a small helper, ShowComputerLogonInputs, which always takes all three values. Today a password logon leaves the key file box as it was, and the computer's own key logon without a stored path leaves the password box as it was. If the controls already held something, the tab could show one logon mixed with the remains of another. Passing an empty string for the box that does not apply removes that possibility.

The unrecognised type needs a decision. At present an inherited logon of an unknown type is labelled as having no credentials, yet its user name and decoded LogonData1 are still put in the boxes, while the computer's own branch writes none of them. Showing values under a label that says there are none is contradictory. In both cases the boxes now end up empty and the combo is left alone, since no index stands for that type. A computer whose own LogonType is 0 never reaches the shared method, so that path is unaffected.

The combo positions also deserve names. Index 0 means password and index 1 means private key, and that pairing is used both where the logon is shown and in the switch on cmbGCCAuthenticate.SelectedIndex that validates it. With the mapping now in one place, I give the two positions constants, passwordLogonIndex and privateKeyLogonIndex, and use them in both. Their values are 0 and 1, so validation picks the same case for the same selection as it does now.

Validation is also where the missing path is likely to be felt. The private key case starts by requiring a user name and probably goes on to require a key file. Someone who ticks the box to take over an inherited key logon would then have a user name filled in and still be stopped for a path the dialog could have shown. Filling the box gives them a complete starting point, and the checks themselves do not change.

One side effect needs checking. The key file box is now written while an inherited logon loads, and if it has a TextChanged handler that marks credentials as edited, that handler will run during loading. The user name and password boxes are already written at the same moment in the inherited branch, and the computer's own branch already writes the key file box, so loading probably copes with this. I would still confirm that merely opening the dialog does not leave CredentialsChanged set.

Nothing moves for callers. The constructor keeps its signature, so the existing test that constructs the dialog with 1, 0, 0 compiles as before, and ValidateComputerCredentials, which the event handlers call, still returns a bool under the same conditions. The new methods and constants are private. The comments that describe the credential loading are reworded so that they speak of both sources and point at the shared method.

Tests should pin the mapping with a settings object that returns chosen values. For an inherited source I would cover a password logon, a key logon with a path, a key logon whose path sits in LogonData1, and an unknown type, checking the combo index, all three boxes and the status text. The same cases for the computer's own logon should give the same boxes, differing only in the status text and the tick. A useful extra starts with filled boxes and loads a password logon, expecting the key file box to end up empty.

@@ -3,7 +3,7 @@
  * details into the General and Agent Status tabs. The constructor opens ComputerSettings for the
  * computer, reads its two WAN flags and disables the controls that WAN-mode agents may not change.
  * GetGeneralDetailsComputer then drives loading: it queries name, IP and network role, fills
- * credentials from the settings, reads agent status, schedule and auto-remediation state, and
+ * own or inherited credentials from the settings, reads agent status, schedule and auto-remediation state, and
  * selects the scanning profile. The public *Changed flags record what the user edited and feed
  * RequiresTreeReload or RequiresTreeClientsRefresh. ValidateComputerCredentials checks the
  * credential inputs before they are saved.
@@ -79,6 +79,12 @@
         private const string netRoleAttribute = "networkroleattribute";
         private const string osAttribute = "operatingsystemattribute";
         private const string relayAttribute = "relaytouseattribute";
+        /// <summary>
+        /// Positions of the logon kinds in cmbGCCAuthenticate, shared by the code that shows a
+        /// computer logon and the code that validates it.
+        /// </summary>
+        private const int passwordLogonIndex = 0;
+        private const int privateKeyLogonIndex = 1;
         /// <summary>
         /// Backing fields for the public change flags below; write them through the properties so
         /// the tree refresh flags are raised too.
@@ -636,10 +642,67 @@
         }
 
         /// <summary>
+        /// Writes all three computer credential inputs together, so that values of a previously
+        /// shown logon never remain beside those of the current one.
+        /// </summary>
+        private void ShowComputerLogonInputs(string userName, string password, string privateKeyFile)
+        {
+            edGCCUserName.Text = userName;
+            edGCCPassword.Text = password;
+            edGCCPrivateKeyFile.Text = privateKeyFile;
+        }
+
+        /// <summary>
+        /// Shows the logon held by the opened config in the computer credential controls, in the
+        /// same way whether it is the computer's own or inherited. Returns false, with the inputs
+        /// emptied and the combo left alone, when the logon type is not a known one. The status
+        /// label and the checkbox are up to the caller.
+        /// </summary>
+        private bool ShowComputerLogon(ComputerSettingsConfig computerSettingsConfig)
+        {
+            int authenticateIndex;
+            string password = String.Empty;
+            string privateKeyFile = String.Empty;
+
+            switch ((LogOnType)computerSettingsConfig.LogonType)
+            {
+                case LogOnType.Password:
+                    authenticateIndex = passwordLogonIndex;
+                    password = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
+                    break;
+                case LogOnType.PrivateKey:
+                    authenticateIndex = privateKeyLogonIndex;
+                    // When no key file path is stored, the decoded LogonData1 is the key file and
+                    // there is no password to show. When a path exists, LogonData1 holds the
+                    // password instead.
+                    privateKeyFile = computerSettingsConfig.LogonKeyFile;
+                    if (string.IsNullOrEmpty(privateKeyFile))
+                    {
+                        privateKeyFile = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
+                    }
+                    else
+                    {
+                        password = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
+                    }
+                    break;
+                default:
+                    ShowComputerLogonInputs(String.Empty, String.Empty, String.Empty);
+                    return false;
+            }
+
+            // The combo is set before the inputs, so anything that reacts to the selection runs
+            // before the values are written.
+            cmbGCCAuthenticate.SelectedIndex = authenticateIndex;
+            ShowComputerLogonInputs(computerSettingsConfig.LogonUsername, password, privateKeyFile);
+            return true;
+        }
+
+        /// <summary>
         /// Reopens the given config for ComputerID and asks which parent, if any, the last item
         /// read was inherited from. A parentId above 0 means the credentials come from a parent
         /// group: they are displayed with the parent's name but left unchecked. Otherwise the
-        /// computer's own LogonType decides, where 0 means no credentials.
+        /// computer's own LogonType decides, where 0 means no credentials. ShowComputerLogon
+        /// fills the inputs for both sources.
         /// </summary>
         private void GetComputerCredentials(ComputerSettingsConfig computerSettingsConfig)
         {
@@ -651,23 +714,11 @@
             if (parentId > 0)
             {
                 lblCredentilsComputerStatusValue.Text = String.Format(Properties.Resources.IDS_ParentCredentialsDefined, parentName);
-                // Combo index 0 stands for password logon and index 1 for private key logon, the
-                // same mapping ValidateComputerCredentials checks.
-                switch ((LogOnType)computerSettingsConfig.LogonType)
-                {
-                    case LogOnType.Password:
-                        cmbGCCAuthenticate.SelectedIndex = 0;
-                        break;
-                    case LogOnType.PrivateKey:
-                        cmbGCCAuthenticate.SelectedIndex = 1;
-                        break;
-                    default:
-                        cbGCCAuthenticateUsing.Checked = false;
-                        lblCredentilsComputerStatusValue.Text = Properties.Resources.IDS_NoCredentialsDefined;
-                        break;
-                }
-                edGCCUserName.Text = computerSettingsConfig.LogonUsername;
-                edGCCPassword.Text = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
+                if (!ShowComputerLogon(computerSettingsConfig))
+                {
+                    cbGCCAuthenticateUsing.Checked = false;
+                    lblCredentilsComputerStatusValue.Text = Properties.Resources.IDS_NoCredentialsDefined;
+                }
                 // WinForms raises CheckedChanged only when the value actually changes. The handler
                 // is therefore also called directly, with null sender and args, to update
                 // dependent controls even when the box was already unchecked; the handler must
@@ -686,34 +737,10 @@
                 {
                     cbGCCAuthenticateUsing.Checked = true;
                     lblCredentilsComputerStatusValue.Text = Properties.Resources.IDS_CredentialsDefined;
-                    switch ((LogOnType)computerSettingsConfig.LogonType)
+                    if (!ShowComputerLogon(computerSettingsConfig))
                     {
-                        case LogOnType.Password:
-                            cmbGCCAuthenticate.SelectedIndex = 0;
-                            edGCCUserName.Text = computerSettingsConfig.LogonUsername;
-                            edGCCPassword.Text = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
-                            break;
-                        case LogOnType.PrivateKey:
-                            cmbGCCAuthenticate.SelectedIndex = 1;
-                            edGCCUserName.Text = computerSettingsConfig.LogonUsername;
-                            // When no key file path is stored, the decoded LogonData1 is shown as
-                            // the key file and the password box is left as it was. When a path
-                            // exists, LogonData1 is decoded into the password box instead.
-                            var privateKeyFile = computerSettingsConfig.LogonKeyFile;
-                            if (string.IsNullOrEmpty(privateKeyFile))
-                            {
-                                privateKeyFile = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
-                            }
-                            else
-                            {
-                                edGCCPassword.Text = GlobalMethods.GetAuthenticatePassword(computerSettingsConfig.LogonData1);
-                            }
-                            edGCCPrivateKeyFile.Text = privateKeyFile;
-                            break;
-                        default:
-                            cbGCCAuthenticateUsing.Checked = false;
-                            lblCredentilsComputerStatusValue.Text = Properties.Resources.IDS_NoCredentialsDefined;
-                            break;
+                        cbGCCAuthenticateUsing.Checked = false;
+                        lblCredentilsComputerStatusValue.Text = Properties.Resources.IDS_NoCredentialsDefined;
                     }
                 }
             }
@@ -809,7 +836,7 @@
                 {
                     switch (cmbGCCAuthenticate.SelectedIndex)
                     {
-                        case 0:
+                        case passwordLogonIndex:
                             if (string.IsNullOrEmpty(edGCCUserName.Text))
                             {
                                 MessageBox.Show(Properties.Resources.IDS_UserNameError,
@@ -819,7 +846,7 @@
                                 isSuccessful = false;
                             }
                             break;
-                        case 1:
+                        case privateKeyLogonIndex:
                             if (string.IsNullOrEmpty(edGCCUserName.Text))
                             {
                                 MessageBox.Show(Properties.Resources.IDS_UserNameError,
